The file-info tests check the protected document unevenly. The path read asserts nearly every field, but the stream read with the owner password checks only the title and the owner flag. The byte-password read checks only the owner flag and the page count. The modification date is checked for offset and text only, never for its year through second. The field list lives in one test, so the other ways of reading cannot be held to the same values. Every way of reading should verify the same document fields, and both dates should be checked in full.

The first test builds the protected document, reads it by path with the user password, and then asserts the fields one after another: version, the six information strings, page count, both dates, the encryption flags and type, the permission levels, layout, mode, the document-info and outline flags, and the header string. The stream and byte-password test reads the same document two more ways, yet it asserts only two fields each time. The stream read checks OpenOwnerPassword and Title. The byte read checks OpenOwnerPassword and MaxPageNumber.

The cause is plain. The knowledge of what Protected writes sits inline in one test body, so any other test that wants the same guarantee would have to copy those lines. The second test checks a couple of fields instead. A regression in the stream path or in the length-limited byte password path could drop the producer, misread a date or lose the layout, and nothing would notice.

The dates show the same problem on a smaller scale. The creation date is compared as a full tuple of year, month, day, hour, minute, second and offset, plus the DateString. The modification date gets only Offset and DateString. For "D:20210203040506-05'30'" the current lines confirm -330 and the text, but never that the year reads 2021, the month 2, the day 3, the hour 4, the minute 5 and the second 6. The two dates need the same check with different values, which is a helper waiting to be written.

I plan three small members next to Protected. Read takes a path and a password, creates an AhFileInfo, calls GetFileInfo and returns the result, which removes the two-line set-up from the path-based calls. AssertDate takes a date, the expected seven-part tuple and the expected text, and makes both comparisons. AssertProtected takes an AhFileInfo and a flag saying whether the owner password opened it. It asserts every field that Protected fixes and that should not depend on which password was used.

I considered putting everything into AssertProtected, permissions included. I keep DocPrint, DocEdit and CopyPermission in the first test only. Those describe access under the password that opened the file, and the library probably reports them differently when the owner password is given. Asserting them after an owner read would be a guess about behaviour the tests do not pin down today. The owner flag is the one password-dependent field the helper has to handle, and it does so with Assert.Equal against the openedByOwner argument. That keeps the existing True for the stream read and False for the user and byte reads.

With the helper in place, the first test shrinks to a Read call, one AssertProtected call with openedByOwner false, and the three permission assertions with their existing comment. The stream read replaces its two assertions with AssertProtected(info, openedByOwner: true). The byte read replaces its two with AssertProtected(binary, openedByOwner: false). The stream read still goes through toolkit.GetFileInfo with a stream, and the byte read still passes the array and length 4. Only the checks after each read change.

Take the stream read with "owner" as a worked example. Today a result with the right title and OpenOwnerPassword true passes, even if CreateDate.Offset came back as 0 or PageLayout as something other than PAGE_LAYOUT_TWO_COLUMN_LEFT. Under the new lines the same result must also give PDF_VERSION_14, the six strings from "Title" to "Producer", two pages, 540 and -330 for the offsets, ENCRYPT_RC4, PAGE_MODE_USE_OUTLINES, PdfDocInfo true, PdfOutline false and an empty PDFHeaderString. The byte read is held to exactly the same values, with OpenOwnerPassword expected false.

Now the modification date under the path read. It was checked as Offset -330 and DateString "D:20210203040506-05'30'". It is now checked as the tuple (2021, 2, 3, 4, 5, 6, -330) plus the same string. The creation date keeps its tuple (2020, 1, 2, 3, 4, 5, 540) and its string, now routed through the same helper. The comments that explain the minute arithmetic move with the date calls, so they still sit beside the numbers they explain.

The failure test also creates a fresh AhFileInfo inline inside the Assert.Throws lambda. Switching that lambda to Read(path, password) uses the same helper. Assert.Throws has an overload for a lambda that returns a value, so the expected exception type, the ErrorCode comparison and the non-empty ErrorMessage check all stay as they are. The four cases are untouched: the wrong password, the text file, the missing path and the four-page file against the evaluation limit. That last case is left exactly as written.

One detail in AssertDate needs care. The old assertion compared a tuple of int literals against a tuple built from the AhDateInfo members. The helper's parameter is an int seven-tuple compared against the same member tuple, so the comparison is the same and compiles under the same conditions. AssertDate and AssertProtected are static because they touch no instance state. Read uses the toolkit instance from the base class, so it stays an instance member like Protected.

Nothing here changes what GetFileInfo is asked to do or what the tests feed it. The document Protected builds is unchanged, with two pages by default, which matches the MaxPageNumber of 2 asserted inside AssertProtected. No check is dropped. Every assertion that existed before is still made somewhere, and the stream read, the byte read and the modification date all gain assertions. The file's header comment still describes the tests correctly, since it speaks of reading by path, by stream and with a byte password, which all remain.

What the tests pin down afterwards is that the three read routes agree on every field AssertProtected checks on one document, and among those only the owner flag varies with the password. If any route lost a date component, misread the layout or mode, or reported the wrong encryption type, the shared helper now catches it. Before, only the path route would have caught it.

@@ -39,39 +39,63 @@
         doc.SecuritySettings.PermitAssembleDocument = false;
     });
 
-    [Fact]
-    public void GetFileInfo_reads_every_field_of_a_protected_pdf()
+    /// <summary>
+    /// Reads the file at path into a fresh AhFileInfo.
+    /// </summary>
+    AhFileInfo Read(string path, string password)
     {
         var info = new AhFileInfo();
-        toolkit.GetFileInfo(Protected(), "user", info);
+        toolkit.GetFileInfo(path, password, info);
+        return info;
+    }
 
+    /// <summary>
+    /// Checks every part of a date and the text it was read from. The offset is in minutes.
+    /// </summary>
+    static void AssertDate(AhDateInfo date, (int, int, int, int, int, int, int) expected, string text)
+    {
+        Assert.Equal(expected, (date.Year, date.Month, date.Day, date.Hour, date.Min, date.Sec, date.Offset));
+        Assert.Equal(text, date.DateString);
+    }
+
+    /// <summary>
+    /// Checks the fields that Protected writes and that do not depend on which password opened
+    /// the document, so every way of reading it is held to the same values.
+    /// </summary>
+    static void AssertProtected(AhFileInfo info, bool openedByOwner)
+    {
         Assert.Equal(PDF_VERSION_TYPE.PDF_VERSION_14, info.PDFVersion);
         Assert.Equal(("Title", "Subject", "Author", "k1 k2", "Creator", "Producer"),
             (info.Title, info.SubTitle, info.Author, info.Keyword, info.Creator, info.Producer));
         Assert.Equal(2, info.MaxPageNumber);
-        AhDateInfo created = info.CreateDate, modified = info.ModifyDate;
-        // The offset is in minutes: +09'00' gives 9*60 = 540.
-        Assert.Equal((2020, 1, 2, 3, 4, 5, 540), (created.Year, created.Month, created.Day, created.Hour, created.Min, created.Sec, created.Offset));
-        Assert.Equal("D:20200102030405+09'00'", created.DateString);
+        // +09'00' gives 9*60 = 540.
+        AssertDate(info.CreateDate, (2020, 1, 2, 3, 4, 5, 540), "D:20200102030405+09'00'");
         // -05'30' gives -(5*60+30) = -330, and DateString reproduces the original text.
-        Assert.Equal(-330, modified.Offset);
-        Assert.Equal("D:20210203040506-05'30'", modified.DateString);
+        AssertDate(info.ModifyDate, (2021, 2, 3, 4, 5, 6, -330), "D:20210203040506-05'30'");
         Assert.False(info.WebOptimize);
         Assert.True(info.PdfEncryption);
         Assert.True(info.HaveUserPassword);
         Assert.True(info.HaveOwnerPassword);
-        Assert.False(info.OpenOwnerPassword);
+        Assert.Equal(openedByOwner, info.OpenOwnerPassword);
         Assert.Equal(ENCRYPT_TYPE.ENCRYPT_RC4, info.EncryptType);
+        Assert.Equal(PAGE_LAYOUT_TYPE.PAGE_LAYOUT_TWO_COLUMN_LEFT, info.PageLayout);
+        Assert.Equal(PAGE_MODE_TYPE.PAGE_MODE_USE_OUTLINES, info.PageMode);
+        Assert.True(info.PdfDocInfo);
+        Assert.False(info.PdfOutline);
+        Assert.Equal("", info.PDFHeaderString);
+    }
+
+    [Fact]
+    public void GetFileInfo_reads_every_field_of_a_protected_pdf()
+    {
+        var info = Read(Protected(), "user");
+
+        AssertProtected(info, openedByOwner: false);
         // With print, modify and assemble denied, the levels read back as DOC_PRINT_OFF and
         // DOC_EDIT_FORM_FIELD_NOTES_ON.
         Assert.Equal(DOC_PRINT_TYPE.DOC_PRINT_OFF, info.DocPrint);
         Assert.Equal(DOC_EDIT_TYPE.DOC_EDIT_FORM_FIELD_NOTES_ON, info.DocEdit);
         Assert.False(info.CopyPermission);
-        Assert.Equal(PAGE_LAYOUT_TYPE.PAGE_LAYOUT_TWO_COLUMN_LEFT, info.PageLayout);
-        Assert.Equal(PAGE_MODE_TYPE.PAGE_MODE_USE_OUTLINES, info.PageMode);
-        Assert.True(info.PdfDocInfo);
-        Assert.False(info.PdfOutline);
-        Assert.Equal("", info.PDFHeaderString);
     }
 
     [Fact]
@@ -81,16 +105,14 @@
         var info = new AhFileInfo();
         using (var stream = File.OpenRead(path))
             toolkit.GetFileInfo(stream, "owner", info);
-        Assert.True(info.OpenOwnerPassword);
-        Assert.Equal("Title", info.Title);
+        AssertProtected(info, openedByOwner: true);
 
         var binary = new AhFileInfo();
         byte[] password = { (byte)'u', (byte)'s', (byte)'e', (byte)'r', 0xFF };
         // Length 4 keeps only the first four bytes, so the trailing 0xFF is left out and the rest
         // matches the user password.
         toolkit.GetFileInfo(path, password, 4, binary);
-        Assert.False(binary.OpenOwnerPassword);
-        Assert.Equal(2, binary.MaxPageNumber);
+        AssertProtected(binary, openedByOwner: false);
     }
 
     [Fact]
@@ -108,7 +130,7 @@
         };
         foreach (var (path, password, code) in cases)
         {
-            var e = Assert.Throws<AhToolException>(() => toolkit.GetFileInfo(path, password, new AhFileInfo()));
+            var e = Assert.Throws<AhToolException>(() => Read(path, password));
             Assert.Equal(code, e.ErrorCode);
             Assert.NotEmpty(e.ErrorMessage);
         }
